The question "is this weapon a whitelisted bow?" is answered in two places: once in the Harmony prefix that decides whether to skip vanilla attack input, and again at the top of the custom input handler. Each has its own copy of the null, item-type and prefab-name checks. If the rule changes in one copy and not the other, the two can disagree. The rule should live in one place, and behaviour should stay exactly as it is today.

Two places decide whether the mod takes over. The Harmony prefix on PlayerAttackInput fetches the current weapon, bails out to vanilla when the weapon or its m_shared is null, when m_itemType is not Bow, or when SSU_Whitelist.Match rejects the name from SSU_Util.GetPrefabName. HandleSlingshotAttackInput then repeats nearly the same sequence. It checks null weapon and m_shared, then Bow type, then m_attack.m_bowDraw, then GetPrefabName plus SSU_Whitelist.Match, then InPlaceMode. The null/type/whitelist part is word for word the same logic, written twice. The prefix returns false as soon as its copy passes, so it trusts the handler to do the work. A future tweak, such as matching a cleaned-up prefab name or allowing another item type, could land in one copy only. Then the prefix would skip vanilla input for a weapon the handler ignores, or the reverse.

I want one helper on SSU_Util that takes an ItemDrop.ItemData and returns true only for a non-null item with non-null m_shared, m_itemType equal to Bow, and a prefab name accepted by SSU_Whitelist.Match. Both the prefix and the handler call it. The checks that belong only to the handler stay in the handler, after the shared test: the m_bowDraw requirement and the InPlaceMode early return. I am not moving those into the helper. The prefix never checked them, and today a whitelisted bow with bowDraw off, or a player in placement mode, still makes the prefix return false and skip vanilla. Folding them in would change that.

Another option is to drop the check from the handler and let it trust the prefix. HandleSlingshotAttackInput is public and stands on its own, though, so it should keep guarding itself. Passing the weapon in would change its signature, and callers may rely on it, so I leave the signature alone. The handler still fetches the weapon itself and calls the same helper.

Order and results stay the same. In the handler, the Bow-type test and the whitelist test now run back to back, before the m_bowDraw test rather than around it. All three are plain early returns with no side effects, so the order does not matter. GetPrefabName can walk ObjectDB.m_items, but it only reads. A null weapon gives false from the helper, so the prefix returns true and the handler returns, as before. A test should pin these cases: a whitelisted bow is handled, a non-whitelisted bow and a non-bow both go to vanilla, and null input is safe.

Two examples. With the current weapon's drop prefab named "BowFrostcallerIce_DO" and type Bow, both copies pass today. After the change the helper returns true, the prefix calls the handler and returns false, and the handler goes on to the bowDraw check. With a bow whose prefab name is anything else and whose stable hash matches no listed name, the prefix returns true today at the Match line and the vanilla method runs. After the change the helper returns false and the prefix returns true the same way.

@@ -210,8 +210,19 @@
     }
 
     /// <summary>
+    /// True when the item is a bow whose prefab name is on the whitelist. The Harmony prefix and
+    /// the input handler both use this, so they agree on which weapons the mod takes over.
+    /// </summary>
+    public static bool IsWhitelistedBow(ItemDrop.ItemData weapon)
+    {
+        if (weapon == null || weapon.m_shared == null) return false;
+        if (weapon.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow) return false;
+        return SSU_Whitelist.Match(GetPrefabName(weapon));
+    }
+
+    /// <summary>
     /// Runs in place of the vanilla attack input each frame. It returns early for non-bow items,
-    /// items without bow draw, items not on the whitelist, or while the player is in placement
+    /// items not on the whitelist, items without bow draw, or while the player is in placement
     /// mode.
     /// </summary>
     public static void HandleSlingshotAttackInput(Player p, float dt)
@@ -219,12 +230,8 @@
         if (p == null) return;
 
         var weapon = p.GetCurrentWeapon();
-        if (weapon == null || weapon.m_shared == null) return;
-        if (weapon.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow) return;
+        if (!IsWhitelistedBow(weapon)) return;
         if (!weapon.m_shared.m_attack.m_bowDraw) return;
-
-        var prefab = GetPrefabName(weapon);
-        if (!SSU_Whitelist.Match(prefab)) return;
 
         if (InPlaceMode(p)) return;
 
@@ -311,11 +318,7 @@
             if (__instance != Player.m_localPlayer) return true;
 
             var weapon = __instance.GetCurrentWeapon();
-            if (weapon == null || weapon.m_shared == null) return true;
-            if (weapon.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow) return true;
-
-            var prefab = SSU_Util.GetPrefabName(weapon);
-            if (!SSU_Whitelist.Match(prefab)) return true;
+            if (!SSU_Util.IsWhitelistedBow(weapon)) return true;
 
             SSU_Util.HandleSlingshotAttackInput(__instance, dt);
             // Returning false skips vanilla PlayerAttackInput completely for whitelisted bows, so
